FillData builds the three debug menu lists (API top, chara, system) with the same long constructor call written out three times. Each copy repeats the id, the RomType.All choice and the empty trailing text. The menu data should be built in one place so the three lists stay consistent, while the items themselves stay exactly as they are.

FillData fills debugAPITopDataList, debugCharaDataList and debugSystemDataList with MenuListItemData items. Each item is made with the same five-argument call: the id passed twice, MenuListItemData.RomType.All, the label, and an empty trailing string. Only the id and the label differ between the three lines. The rest is copied, and the lines are long enough that the part that matters is hard to spot. If the debug menus ever need a different RomType or the same id rule changes, three places must change together and could drift apart.

I want a small private helper in DebugJob that takes an id and a label and returns the item, with the fixed parts written once. I considered a helper that also does the Add. That would tie it to the exact collection type of the three data lists, which I only infer from the Add calls. Returning the item keeps every call site's Add as it is and depends on nothing new.

Behaviour must stay identical. For the API top list, i = 2 gives new MenuListItemData(2, 2, RomType.All, "Chara API", "") today. Under the helper it gives the same arguments in the same order. The loop still runs from the last name down to the first, so the data list still runs from id 7 to 0. For the system list, the value ResetTutorial cast to int is still used as both ids, with its enum name as the label. The comments above the loops still describe what they do, since ids and order are unchanged.

Nothing outside FillData calls the helper, and Run's printed output should be byte-for-byte the same. A check would run the debug job and compare the top, chara and system row labels and the final request list against today's output. The ids those clicks send, such as the chara menuId and the system MenuId values, must come out unchanged.

@@ -134,6 +134,12 @@
 		}
 	}
 
+	/// <summary>A debug menu item with id as both ids, shown on every ROM type.</summary>
+	static MenuListItemData Menu(int id, string name)
+	{
+		return new MenuListItemData(id, id, MenuListItemData.RomType.All, name, "");
+	}
+
 	static void FillData()
 	{
 		ExternalData ed = SingleObject<ExternalData>.instance;
@@ -141,12 +147,12 @@
 		string[] apis = { "Friend", "Player", "Chara", "Mission", "PvP", "Ninkai", "System", "Gasha" };
 		// The items are added from the last name to the first, each with its array index as both
 		// ids, so the data list runs from id 7 down to 0.
-		for (int i = apis.Length - 1; i >= 0; i--) ed.playerParamInfo.debugAPITopDataList.Add(new MenuListItemData(i, i, MenuListItemData.RomType.All, apis[i] + " API", ""));
+		for (int i = apis.Length - 1; i >= 0; i--) ed.playerParamInfo.debugAPITopDataList.Add(Menu(i, apis[i] + " API"));
 		string[] charas = { "Add chara", "Add EX limited chara", "Add all charas" };
-		for (int i = 0; i < charas.Length; i++) ed.playerParamInfo.debugCharaDataList.Add(new MenuListItemData(i, i, MenuListItemData.RomType.All, charas[i], ""));
+		for (int i = 0; i < charas.Length; i++) ed.playerParamInfo.debugCharaDataList.Add(Menu(i, charas[i]));
 		// One system item per TutoOnlyFunction value, with the enum value as both ids.
 		foreach (DebugAPIDefinePlayerParamInfo.TutoOnlyFunction f in Enum.GetValues(typeof(DebugAPIDefinePlayerParamInfo.TutoOnlyFunction)))
-			ed.playerParamInfo.debugSystemDataList.Add(new MenuListItemData((int)f, (int)f, MenuListItemData.RomType.All, f.ToString(), ""));
+			ed.playerParamInfo.debugSystemDataList.Add(Menu((int)f, f.ToString()));
 
 		// Each s adds a Story stage 100 + s with missions s*10+1 and s*10+2, and a StoryHard stage
 		// 200 + s with the same publicID and no mission list; s = 2 gives stage 102 with missions
